The firmware upload gives up at once if the target drive is disconnected or running at the moment the upload starts. A drive that is reconnecting, or that is stopped a moment later, still aborts the whole upload with a bare error. The upload should instead wait a bounded time for a drive that exists but is not yet ready, then proceed once it is connected and idle. It should still fail if the time runs out, logging the last reason. A drive that cannot be found at all should still fail immediately.

Right now DoWork reports the discovery step and then calls GetConnectionPort once. That method looks up the drive through driveService.GetDrive(channel, Node) and runs three checks in order. A missing drive or missing DriveProperties, a drive that is not IsConnected, and a drive that IsRunning each log a translated reason and return ComPort.Empty. DoWork treats an invalid port as ProgressState.Error and returns before CloseConnection, so nothing about the drive's connection is touched.

The weakness is that the snapshot is taken exactly once. The check is instantaneous, but the conditions it rejects on are often transient. A drive that is in the middle of reconnecting reports IsConnected as false for a short while. A drive still spinning down after a stop command reports IsRunning as true. Today either state kills the upload, and the user only sees a generic failure. The reason lives only in the debug log, so the natural reaction is to retry by hand, which the handler could do on its own.

What I want is to tell the two kinds of failure apart. A drive that is not defined, or has no properties, will not fix itself by waiting, so that path keeps returning ComPort.Empty immediately with the DriveNotDefined message. A drive that exists but is disconnected or running gets polled. I re-fetch it through driveService.GetDrive on every pass rather than holding the first instance, because the service probably hands out a fresh object after a reconnect. When both checks pass, I return SerialPortProvider.GetSerialPort(drive) exactly as before. When the time budget is exhausted, I log the translated reason of the last failed check and return ComPort.Empty. That way DoWork's existing invalid-port branch still produces ProgressState.Error unchanged.

To keep the loop readable, I pull the two recoverable checks into a small static helper. It returns the localization path of the reason, or null when the drive is ready. Order is preserved: connection is checked before running state, just as the current method does. So a drive that is both disconnected and running is still reported as DriveIsNotConnected. The translation paths are the same strings the present code uses, so no new localization keys are needed.

For the timing I considered reading a value from IConnectionManagementTimeouts, since the base class already receives one. I don't know which of its members would fit, though. Borrowing a port-related timeout for a drive-state wait would muddle its meaning. Adding a constructor parameter is also unattractive: the handler is registered by name as a type in the container and resolved from there. Changing the constructor's shape risks that resolution for little gain.

So I expose two protected virtual TimeSpan properties: DriveReadyTimeout at 30 seconds and DriveReadyPollInterval at 500 milliseconds. They sit next to the existing fields, and the existing override of NumberOfStepsExceptUploading already uses the protected-property pattern for tunables. A test subclass can override them without any container changes.

The measurement uses Stopwatch, started just before the first lookup, and the pause between passes is Thread.Sleep. DoWork is synchronous and returns a WorkHandlerResult, and the handler is driven from a determinate progress provider. So it probably already runs off the UI thread, and blocking there for half a second at a time is acceptable. That should still be checked against how the provider invokes DoWork. This needs System, System.Diagnostics and System.Threading imports.

I deliberately do not add a progress step for the wait. NumberOfStepsExceptUploading stays at 6, and the 2-points-per-step arithmetic in its comment stays true. A conditional step would be reported only when the drive is not ready at once, and the budget would then be off by one in the common case. The discovery step is already reported before GetConnectionPort runs, so during the wait the UI keeps showing "discovering drives", which is an honest description of what is happening. To make the wait visible in diagnostics, I write one debug line with the channel, node and timeout the first time the drive is found not ready. It is one line, not one per poll.

Order matters for the edge cases. The readiness check comes before the elapsed-time check, so a drive that is ready on the first pass returns immediately without sleeping. Behaviour and timing in the normal case are identical to today. The elapsed-time check comes before the sleep, so the last sleep can overshoot the budget by at most one poll interval, and no check is wasted after the deadline.

If DriveReadyTimeout is overridden to TimeSpan.Zero, the first not-ready pass sees Elapsed >= Zero. It logs the reason and returns ComPort.Empty. That reproduces exactly the present single-shot behaviour, which is a useful property for tests and for anyone who wants the old semantics. A drive that flips from ready to missing mid-wait falls into the not-defined branch on the next pass and fails at once, which is the right call.

Two examples. First, a drive on channel 0, node 1 reports IsConnected false for the first two seconds after a reconnect, then true and idle. Under the current lines GetConnectionPort logs DriveIsNotConnected and returns ComPort.Empty, so DoWork returns ProgressState.Error. Under the new lines the first pass logs the waiting message. Roughly four polls of 500 ms later the drive passes both checks, its serial port is returned, and DoWork goes on to CloseConnection and UploadFirmware.

Second, a drive stays IsRunning for the whole period. Today that fails instantly with DriveIsRunning. After the change it fails after about 30 seconds with the same DriveIsRunning message and the same ProgressState.Error from DoWork.

Besides the method itself, a few comments need to change. The file header says DoWork resolves the serial port through the drive service. It should now mention the bounded wait. The misspelled "Obtaint connection port" comment in DoWork should say that the call can block. GetConnectionPort's summary claims the first failure returns ComPort.Empty, which is no longer true for the two recoverable checks.

Tests should pin down four cases with a subclass that shortens both properties. A drive ready immediately must never trigger a sleep. A missing drive must fail on the first pass. A drive that becomes ready within the budget must yield its serial port. A drive that never becomes ready must yield ComPort.Empty with the last reason logged. The zero-timeout case should be checked to match the old single-shot result.

@@ -1,10 +1,14 @@
 /*
  * Uploads firmware to the drive found by channel and node, building on the base handler's step
- * sequence. The constructor stores the target and input; DoWork reports a discovery step, resolves
- * the serial port through the drive service, closes the connection and hands over to the base
- * UploadFirmware. It declares six non-upload steps: discovering, disconnecting, initializing and
- * waiting for the port before the upload, then a second port wait and reconnecting after it.
+ * sequence. The constructor stores the target and input; DoWork reports a discovery step, waits a
+ * bounded time for the drive to be connected and not running, resolves the serial port through the
+ * drive service, closes the connection and hands over to the base UploadFirmware. It declares six
+ * non-upload steps: discovering, disconnecting, initializing and waiting for the port before the
+ * upload, then a second port wait and reconnecting after it.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Core.Common;
 using Core.Lib.Interface;
 using Core.Lib.Localization;
@@ -24,6 +28,17 @@
         private readonly int channel = -1;
         private readonly FirmwareUploadInput firmwareInfo = FirmwareUploadInput.Empty;
         private IDriveService driveService;
+
+        /// <summary>
+        /// How long to wait for a drive that is found but still disconnected or running before
+        /// giving up on the upload.
+        /// </summary>
+        protected virtual TimeSpan DriveReadyTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks of the drive state while waiting for it to become ready.
+        /// </summary>
+        protected virtual TimeSpan DriveReadyPollInterval => TimeSpan.FromMilliseconds(500);
 
         public FirmwareUploadWorkHandler(IFirmwareUploader firmwareUploader, ICustomLogger logger,
             IDriveService driveService,
@@ -56,7 +71,7 @@
             // Counted before upload, so upload progress starts after it.
             UpdateProgressWithStepOffset(translation, beforeUpload: true);
 
-            // Obtaint connection port.
+            // Obtain connection port; blocks while waiting for a drive that is not ready yet.
             AffectedPort = GetConnectionPort();
             // An invalid port returns before disconnecting, so the drive's connection is left as
             // it was.
@@ -91,32 +106,65 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the drive exists with properties, is connected and is not
-        /// running; the first failure is logged and returns ComPort.Empty.
+        /// Looks up the drive and waits up to DriveReadyTimeout for it to be connected and not
+        /// running. A drive that does not exist or has no properties fails at once; a drive that
+        /// is still not ready when the time runs out fails with the last reason logged. Failures
+        /// return ComPort.Empty.
         /// </summary>
         private ComPort GetConnectionPort()
         {
-            IUiDrive drive = driveService.GetDrive(channel, Node);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool waitingLogged = false;
 
-            if (drive == null || drive.DriveProperties == null)
+            while (true)
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveNotDefined"));
-                return ComPort.Empty;
+                IUiDrive drive = driveService.GetDrive(channel, Node);
+
+                if (drive == null || drive.DriveProperties == null)
+                {
+                    Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveNotDefined"));
+                    return ComPort.Empty;
+                }
+
+                string notReadyReasonXPath = GetNotReadyReasonXPath(drive);
+                if (notReadyReasonXPath == null)
+                {
+                    return SerialPortProvider.GetSerialPort(drive);
+                }
+
+                if (stopwatch.Elapsed >= DriveReadyTimeout)
+                {
+                    Logger.Debug(LocalizationProvider.GetTranslation(notReadyReasonXPath));
+                    return ComPort.Empty;
+                }
+
+                if (!waitingLogged)
+                {
+                    Logger.Debug($"Drive on channel {channel}, node {Node} is not ready yet; waiting up to {DriveReadyTimeout.TotalSeconds} s.");
+                    waitingLogged = true;
+                }
+
+                Thread.Sleep(DriveReadyPollInterval);
             }
+        }
 
+        /// <summary>
+        /// Returns the localization path describing why the drive cannot be uploaded to yet, or
+        /// null when it is connected and not running. Connection is checked first.
+        /// </summary>
+        private static string GetNotReadyReasonXPath(IUiDrive drive)
+        {
             if (!drive.IsConnected)
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveIsNotConnected"));
-                return ComPort.Empty;
+                return "/FirmwareManager/FirmwareUploader/DriveIsNotConnected";
             }
 
             if (drive.IsRunning)
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveIsRunning"));
-                return ComPort.Empty;
+                return "/FirmwareManager/FirmwareUploader/DriveIsRunning";
             }
 
-            return SerialPortProvider.GetSerialPort(drive);
+            return null;
         }
     }
 }
